When the dialog is opened on a stored load, it shows that load only. Checking or adjusting the other loads of the same load set means closing the dialog and opening it again for each one. It should be possible to go to the previous and next load of the set from inside the dialog, and to see the position of the shown load in the set. Moving on does not save: values not applied are dropped, as on closing. Afterwards SelKey holds the key of the shown load. A load not yet saved offers no stepping.

The dialog is tied to one load for as long as it is open. SelKey is set before the form loads, InitCtrls reads that load when SelKey is above zero, and then the load-set controls are disabled. The only other assignment to SelKey that I know of is the one after a successful add, where it takes the last key of the set. Nothing lets the user go from one stored load to its neighbour. The program opens this dialog by creating a SoliFlukLoad and giving it a SelKey, so every further load costs another round of closing and opening.

The pieces for stepping are already in use here. GetKeyByLsetSlod fills a list with the keys of a load set, given _Slod.LsetK, and GetSlod fills a record for a key. Finding SelKey in that list gives the position of the shown load, and the entries on either side are its neighbours. I keep the order in which the adapter returns the keys. The add path already relies on that order when it treats the last key as the newest load, so a second ordering in this dialog would only confuse.

Take a set whose keys come back as 4, 7 and 9, with the dialog opened on 7. Today InitCtrls loads load 7, disables the set controls, and SelKey stays 7 until the dialog closes. With the stepping controls the index of 7 is 1, so the label reads "2 / 3" and both buttons are enabled. Pressing the next button makes SelKey 9, loads load 9 and changes the label to "3 / 3", with the next button disabled. A following Apply should then write to load 9, because the save uses SelKey as the key to modify.

I considered a combo box listing all loads of the set instead of two buttons. It would need a readable caption for each load, and I know of no field in the record that would serve as one. A list of bare key numbers would help nobody. Previous and next buttons with a position need no caption, and "<" and ">" need no entry in the language table either, so ApplyLanguage stays out of this.

What happens to unapplied values needs a clear decision. Saving silently on every step would write to the database when the user only meant to look. The close handler just above the new handlers calls Close() and asks nothing, so leaving a load without applying already means dropping what was typed. Stepping follows the same rule. A confirmation prompt would need a reliable way to tell whether anything has changed, and the parameter panels probably do not offer one.

Each step has to start from a clean record. InitCtrls creates a fresh record and initializes it before GetSlod fills it, and I do the same in StepLoad. If I reused the old object, any field that GetSlod leaves alone would carry over from the previous load. The parameter panel is also given the record object, so a new object makes it plain that the values belong to the new load.

Reading the load, selecting its set in cmbLoadSet and disabling the three set controls belong together, so I move them out of InitCtrls into LoadSelected and call it from both places. This matters most after an add. At that point the set controls are still enabled, as the comment beside the SelKey assignment says, so the user may have picked another set in the combo. Suppose the next load were shown while the combo still named that other set. Since saving passes the set by its displayed name, Apply could then file the load under the wrong set. LoadSelected puts the combo back on the stored set and disables it.

That also makes the existing comment in the add path false, because it says only InitCtrls disables those controls. It should name LoadSelected, which InitCtrls and StepLoad both use. The summary on SelKey needs the same care: it describes the value as changing after a successful add, and now stepping changes it as well. A caller that reads SelKey once the dialog has closed gets the load last shown, which may not be the one it passed in.

The parameter panel has one awkward case. A load can probably be stored with no type selected, in which case nType is -1 and Data2Dlg has no panel to choose. If the panel of the previous load stayed in panelParam, its values would look like those of the load just reached. StepLoad therefore clears panelParam before it calls Data2Dlg. Clearing the Controls collection only detaches the panel and does not dispose it, so Data2Dlg can host it again later.

I read the keys afresh for every step and every refresh instead of keeping a list in a field. Loads can be added or removed while the dialog is open, and a stored list would go stale. If SelKey is no longer in the list, IndexOf returns -1. StepLoad then leaves the shown load alone, and the refresh hides the stepping controls. If the neighbour has gone in the meantime, the range check stops the move and the refresh corrects the buttons.

Visibility settles the remaining modes. GetSetKeys returns an empty list when SelKey is 0 or the database is not connected, so the index is -1 and both buttons and the label stay hidden. The designer code also creates them with Visible set to false, which means a new load opens without them. A set with a single load shows "1 / 1" with both buttons disabled, and that still tells the user there is nothing else to visit.

The refresh has to run at three moments. The first is after Data2Dlg in the load handler, when the record is known. The second is after a successful Apply, because a new load gains its key there and should become steppable without reopening the dialog. For example, a first Apply that stores load 12 in a set already holding 4, 7 and 9 should show "4 / 4", given that the new key comes last. The third is at the end of StepLoad. OK needs no refresh, since it closes the dialog after saving.

For the layout I use the free space to the left of the existing buttons on the bottom row, at y 613. The previous button starts at x 13, the label at 41 and the next button at 105 with a width of 26, so the group ends at 131. The OK button should start well to the right of that, but a quick look at the running form is worthwhile. The tab indexes follow panelParam's 25, so the tab order up to that panel keeps its sequence.

A test should use a set with at least three loads of different types. It should check the enabled state at both ends, that SelKey follows each step, and that an unapplied value is gone after stepping away and back. It should also add a load, pick another set in the combo, step, and check that the combo returns to the stored set and is disabled. Stepping from a typed load to one with nType -1 should leave panelParam empty. Finally, opening in add mode should show none of the three new controls.

@@ -26,7 +26,8 @@
         private uint _SelKey;
         /// <summary>
         /// Zero means add mode. A nonzero key set before the form loads makes InitCtrls read that
-        /// load, and InsertData sets it after a successful add.
+        /// load, and InsertData sets it after a successful add. Stepping to another load of the
+        /// set changes it to the key of the load then shown.
         /// </summary>
         public uint SelKey
         {
@@ -104,16 +105,7 @@
             //메뉴 수정
             if(SelKey > 0)
             {
-                // The record already created above is filled in place, so its defaults are
-                // overwritten by the stored load.
-                pAdapter.loadAdapter.GetSlod(SelKey, _Slod);
-                // This selects the stored load's set, so the name InsertData later reads from
-                // cmbLoadSet.Text matches it. The set controls are then disabled so an existing
-                // load cannot be moved to another set from here.
-                cmbLoadSet.SetCurrentSelByKey(_Slod.LsetK);
-                cmbLoadSet.Enabled = false;
-                btnLoadSet.Enabled = false;
-                lblLoadSet.Enabled = false;
+                LoadSelected(pAdapter);
 
             }
         }
@@ -209,7 +201,7 @@
                     List<uint> keys = new List<uint>();
                     pAdapter.loadAdapter.GetKeyByLsetSlod(_Slod.LsetK, keys);
                     // Storing the key puts later InsertData calls on the modify path. The load-set
-                    // controls stay enabled, though, because only InitCtrls disables them.
+                    // controls stay enabled, though, because only LoadSelected disables them.
                     SelKey = keys[keys.Count - 1];
                     return true;
                 }
@@ -235,12 +227,15 @@
             cmbLoadSet.Initialize();
             InitCtrls();
             Data2Dlg();
+            UpdateStepCtrls();
         }
         //데이터 확인
         private void btnModify_Click(object sender, EventArgs e)
         {
-            // Apply saves without closing. A failed save is not reported here.
-            InsertData();
+            // Apply saves without closing. A failed save is not reported here. A first save gives
+            // the load its key, so the stepping controls are refreshed.
+            if (InsertData())
+                UpdateStepCtrls();
         }
         //데이터 추가
         private void btnAdd_Click(object sender, EventArgs e)
@@ -256,6 +251,91 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        //이전 하중으로 이동
+        private void btnPrevLoad_Click(object sender, EventArgs e)
+        {
+            StepLoad(-1);
+        }
+        //다음 하중으로 이동
+        private void btnNextLoad_Click(object sender, EventArgs e)
+        {
+            StepLoad(1);
+        }
+
+        /// <summary>
+        /// Fills the current record with the load stored under SelKey and ties the load-set
+        /// controls to the set of that load.
+        /// </summary>
+        private void LoadSelected(DBAdapter pAdapter)
+        {
+            // The record is filled in place, so its defaults are overwritten by the stored load.
+            pAdapter.loadAdapter.GetSlod(SelKey, _Slod);
+            // This selects the stored load's set, so the name InsertData later reads from
+            // cmbLoadSet.Text matches it. The set controls are then disabled so an existing
+            // load cannot be moved to another set from here.
+            cmbLoadSet.SetCurrentSelByKey(_Slod.LsetK);
+            cmbLoadSet.Enabled = false;
+            btnLoadSet.Enabled = false;
+            lblLoadSet.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the keys of all loads in the set of the shown load. The list is empty for a
+        /// load that is not saved yet and when the database is not connected.
+        /// </summary>
+        private List<uint> GetSetKeys()
+        {
+            List<uint> keys = new List<uint>();
+            DBAdapter pAdapter = DBAdapter.GetDocPoint();
+            if (SelKey > 0 && pAdapter.isConnectDB())
+                pAdapter.loadAdapter.GetKeyByLsetSlod(_Slod.LsetK, keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Shows the load that lies nStep places further in the set. Values that were not applied
+        /// are dropped, as they are when the dialog is closed.
+        /// </summary>
+        private void StepLoad(int nStep)
+        {
+            // The keys are read again on each step, because loads may have been added or removed
+            // since the last one.
+            List<uint> keys = GetSetKeys();
+            int nIndex = keys.IndexOf(SelKey);
+            int nTarget = nIndex + nStep;
+            if (nIndex >= 0 && nTarget >= 0 && nTarget < keys.Count)
+            {
+                SelKey = keys[nTarget];
+                _Slod = new gdbAdapter.T_SLOD_CS();
+                _Slod.Initialize();
+                LoadSelected(DBAdapter.GetDocPoint());
+                // Data2Dlg hosts no panel for a load without a type, so the panel of the previous
+                // load is detached first.
+                panelParam.Controls.Clear();
+                Data2Dlg();
+            }
+            UpdateStepCtrls();
+        }
+
+        /// <summary>
+        /// Shows the position of the load in its set and enables the buttons that have a
+        /// neighbour to go to. The controls are hidden when the load is not found in the set.
+        /// </summary>
+        private void UpdateStepCtrls()
+        {
+            List<uint> keys = GetSetKeys();
+            int nIndex = keys.IndexOf(SelKey);
+            bool bFound = nIndex >= 0;
+
+            btnPrevLoad.Visible = bFound;
+            btnNextLoad.Visible = bFound;
+            lblLoadPos.Visible = bFound;
+
+            btnPrevLoad.Enabled = nIndex > 0;
+            btnNextLoad.Enabled = bFound && nIndex < keys.Count - 1;
+            if (bFound)
+                lblLoadPos.Text = string.Format("{0} / {1}", nIndex + 1, keys.Count);
         }
         //하중세트 설정창 열기
         private void btnLoadSet_Click(object sender, EventArgs e)
@@ -307,10 +387,16 @@
         /// Host for the single parameter panel chosen by Data2Dlg.
         /// </summary>
         private Panel panelParam;
+        private Button btnPrevLoad;
+        private Button btnNextLoad;
+        private Label lblLoadPos;
 
         void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.btnPrevLoad = new System.Windows.Forms.Button();
+            this.btnNextLoad = new System.Windows.Forms.Button();
+            this.lblLoadPos = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnModify = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -427,10 +513,44 @@
             this.panelParam.Size = new System.Drawing.Size(351, 513);
             this.panelParam.TabIndex = 25;
             // 
+            // btnPrevLoad
+            // 
+            this.btnPrevLoad.Location = new System.Drawing.Point(13, 613);
+            this.btnPrevLoad.Name = "btnPrevLoad";
+            this.btnPrevLoad.Size = new System.Drawing.Size(26, 23);
+            this.btnPrevLoad.TabIndex = 26;
+            this.btnPrevLoad.Text = "<";
+            this.btnPrevLoad.UseVisualStyleBackColor = true;
+            this.btnPrevLoad.Visible = false;
+            this.btnPrevLoad.Click += new System.EventHandler(this.btnPrevLoad_Click);
+            // 
+            // lblLoadPos
+            // 
+            this.lblLoadPos.Location = new System.Drawing.Point(41, 613);
+            this.lblLoadPos.Name = "lblLoadPos";
+            this.lblLoadPos.Size = new System.Drawing.Size(62, 23);
+            this.lblLoadPos.TabIndex = 27;
+            this.lblLoadPos.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLoadPos.Visible = false;
+            // 
+            // btnNextLoad
+            // 
+            this.btnNextLoad.Location = new System.Drawing.Point(105, 613);
+            this.btnNextLoad.Name = "btnNextLoad";
+            this.btnNextLoad.Size = new System.Drawing.Size(26, 23);
+            this.btnNextLoad.TabIndex = 28;
+            this.btnNextLoad.Text = ">";
+            this.btnNextLoad.UseVisualStyleBackColor = true;
+            this.btnNextLoad.Visible = false;
+            this.btnNextLoad.Click += new System.EventHandler(this.btnNextLoad_Click);
+            // 
             // SoliFlukLoad
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(376, 648);
+            this.Controls.Add(this.btnPrevLoad);
+            this.Controls.Add(this.lblLoadPos);
+            this.Controls.Add(this.btnNextLoad);
             this.Controls.Add(this.panelParam);
             this.Controls.Add(this.btnLoadSet);
             this.Controls.Add(this.lblLoadSet);
